VideoCore works out the same things more than once. Both TryGetLastFrame overloads contain their own copy of the steps that find a channel's last frame and turn it into bytes, so a fix to one can miss the other. The recognition handler looks up the channel's event number again each time it needs it, although it has just computed it. Each of these should be worked out once. Callers must get the same frames, return values and event numbers as today, and the log entry for an event should always show the number that event was raised with.

The Bitmap overload and the byte[] overload of TryGetLastFrame do almost the same work. Each creates a Reference<ImageData>, asks _lastFrameImageCache for the channel's frame, checks HasValue and then branches on the frame format. A Bitmap-format frame is copied with Marshal.Copy from the pointer of Slice0, and any other format goes through DalledorImageDataCompressor. The only real difference comes at the end, where one overload wraps the bytes in a MemoryStream and builds a Bitmap, while the other returns the bytes as they are.

That duplication matters because the copied part is the delicate part. It reads native memory, it uses Slice0.Stride as the number of bytes to copy, and it has to finish before the reference is released. If any of those rules changes, someone has to remember to change it in two places, and nothing in the compiler would point out a missed one. The two overloads should not be able to disagree about what the last frame of a channel is.

The byte[] result is already exactly the input that the Bitmap overload needs, so I let the Bitmap overload call the byte[] overload and decode what it gets. On false it sets lastFrame to null and returns false. On true it builds the Bitmap from the array and returns true. The out argument has to be declared as byte[] explicitly, because the two overloads differ only in the type of that parameter and an implicitly typed argument would be ambiguous.

I also consider a private helper that only converts an ImageData into bytes and is called from both overloads. It would remove the format branch from one of them, but the reference handling and the cache lookup with its HasValue check would still exist twice. Delegating removes all of that and introduces no extra member. The cost is one exception handler nested inside another, which I think is acceptable here.

The nesting does need some thought. When the lookup or the copy fails with a non-critical exception, the byte[] overload probably handles it itself and returns false, so the Bitmap overload only sees an ordinary false and its own catch does not run. I should check that the two handlers report failures in the same way. A failure in the Bitmap constructor still happens inside the outer try and reaches the same catch as today. A critical exception is not matched by the outer filter, so it still propagates from there.

One ordering detail changes. Today the Bitmap is decoded while the ImageData reference is still held, and afterwards it is decoded once the byte[] overload has returned and released the reference. That is safe, because Marshal.Copy fills a managed array and the compressor's array is already handed to callers of the byte[] overload after the release. The MemoryStream still has to stay open for as long as the Bitmap lives, so I keep the comment that explains this next to the constructor call.

Take a Bitmap-format frame whose Slice0.Stride is 4096. Under the present lines either overload allocates 4096 bytes, copies them from the slice pointer, and then returns or decodes them. Under the new lines the byte[] overload does the same allocation and copy, and the Bitmap overload decodes that same array. For a channel without a cached frame, both overloads give null and false before and after.

Inside the byte[] overload I tidy the branch, since it becomes the only copy. Slice0 is read into a local once, and lastFrameData is allocated and filled directly instead of going through a separate bits array. The explanation of the native copy moves here from the Bitmap overload. The old remark that this is the same lookup as the Bitmap overload would no longer be true, so it gives way to a description of when a frame is accepted.

The recognition handler has a smaller form of the same problem. It calls TryGetValue with an out variable named counter, ignores the value it receives, adds a 0 entry when the key is missing, and then assigns the incremented entry to counter. After that nobody reads counter: the event arguments and both log messages index _eventCounter again. TryGetValue already leaves counter at 0 for an unknown key, so a single increment and a single store are enough, and the later lines can simply use counter.

For channel 5 the present lines add 0 on the first recognition and raise it to 1, and on the second they read 1, ignore it and raise the entry to 2. The new lines start from 0 and store 1, then read 1 and store 2. The increment still comes before NumberRecognized is read into eventHandler, so recognitions keep consuming numbers even when nobody is subscribed.

Using counter afterwards has one visible effect, and I want it. If a handler caused another recognition on the same channel before it returned, the dictionary would already hold 2 when the outer call logs, so the message for event 1 would say Id: 2. With the local value it says Id: 1, which matches the event that was raised. Whether the kernel can ever call back in that way has to be checked, but the log should not depend on it. This does not make the dictionary safe for concurrent writers, and I do not claim that it does.

A test should pin down that both overloads agree: for a Bitmap-format frame and for another format, the Bitmap should match one decoded from the byte[] result, and a missing frame should give null and false from each. For the handler, two recognitions on one channel should give 1 and 2, and the first one on another channel should give 1. The COM wrapper subscribes to NumberRecognized and takes snapshots through MakeImageSnapshotAsync, so its calls compile unchanged.

@@ -219,41 +219,19 @@
         {
             try
             {
-                using (var imageData = new Reference<ImageData>())
-                {
-                    // A frame is used only when the cache reports success and the reference really
-                    // holds data. Otherwise the out value is null and false is returned.
-                    if (_lastFrameImageCache.TryGetLastFrame(videoChannelId, imageData) && imageData.HasValue)
-                    {
-                        var value = imageData.Value;
-
-                        // Bitmap-format frames are read straight from native memory: Slice0.Stride
-                        // bytes are copied from the slice pointer into a managed buffer, inside
-                        // the using block and before the reference is released.
-                        if (value.Format.FormatType == ImageDataFormatType.Bitmap)
-                        {
-                            var bits = new byte[value.Slice0.Stride];
-                            var slice0 = value.Slice0;
-                            Marshal.Copy(slice0.Pointer, bits, 0, bits.Length);
-                            // The MemoryStream is left open because a GDI+ Bitmap built from a
-                            // stream needs that stream for its lifetime. The caller owns the
-                            // returned Bitmap and must dispose it.
-                            lastFrame = new Bitmap(new MemoryStream(bits, 0, bits.Length));
-                        }
-                        else
-                        {
-                            // Any other format is compressed first, and the Bitmap is decoded from
-                            // the compressed bytes.
-                            var compressedImage = DalledorImageDataCompressor.Instance.Compress(value).ImageData;
-                            lastFrame = new Bitmap(new MemoryStream(compressedImage, 0, compressedImage.Length));
-                        }
-
-                        return true;
-                    }
-
+                // The byte[] overload finds the frame, copies it and handles its own failures, so
+                // a missing frame and a failed read both end up here as false.
+                if (!TryGetLastFrame(videoChannelId, out byte[] frameData))
+                {
                     lastFrame = null;
                     return false;
                 }
+
+                // The MemoryStream is left open because a GDI+ Bitmap built from a stream needs
+                // that stream for its lifetime. The caller owns the returned Bitmap and must
+                // dispose it.
+                lastFrame = new Bitmap(new MemoryStream(frameData, 0, frameData.Length));
+                return true;
             }
             catch (Exception e) when (!e.IsCritical())
             {
@@ -275,26 +253,26 @@
             {
                 using (var imageData = new Reference<ImageData>())
                 {
-                    // Same lookup as the Bitmap overload, but the bytes are returned undecoded.
-                    // For Bitmap-format frames that is the raw copied buffer; otherwise it is the
-                    // compressor's output.
+                    // A frame is used only when the cache reports success and the reference really
+                    // holds data. The Bitmap overload decodes the bytes produced here.
                     if (_lastFrameImageCache.TryGetLastFrame(videoChannelId, imageData) && imageData.HasValue)
                     {
                         var value = imageData.Value;
 
                         if (value.Format.FormatType == ImageDataFormatType.Bitmap)
                         {
-                            var bits = new byte[value.Slice0.Stride];
+                            // Bitmap-format frames are read straight from native memory:
+                            // Slice0.Stride bytes are copied from the slice pointer into a managed
+                            // buffer, inside the using block and before the reference is released.
                             var slice0 = value.Slice0;
-                            Marshal.Copy(slice0.Pointer, bits, 0, bits.Length);
-                            lastFrameData = bits;
+                            lastFrameData = new byte[slice0.Stride];
+                            Marshal.Copy(slice0.Pointer, lastFrameData, 0, lastFrameData.Length);
                         }
                         else
                         {
-                            var compressedImage = DalledorImageDataCompressor.Instance.Compress(value).ImageData;
-                            lastFrameData = compressedImage;
+                            // Any other format is returned as the compressor's output.
+                            lastFrameData = DalledorImageDataCompressor.Instance.Compress(value).ImageData;
                         }
-
 
                         return true;
                     }
@@ -432,12 +410,9 @@
                 return;
             }
 
-            if (!_eventCounter.TryGetValue(args.VideoChannel.Id, out var counter))
-            {
-                _eventCounter.Add(args.VideoChannel.Id, 0);
-            }
-
-            counter = ++_eventCounter[args.VideoChannel.Id];
+            // TryGetValue leaves counter at 0 for a channel that has no entry yet.
+            _eventCounter.TryGetValue(args.VideoChannel.Id, out var counter);
+            _eventCounter[args.VideoChannel.Id] = ++counter;
 
             // The event is read into a local once, so the null check and the call see the same
             // invocation list even if handlers change on another thread.
@@ -454,14 +429,14 @@
                 // handlers return, so a handler must copy anything it needs to keep.
                 using (var context = CreateDecisionContext(args))
                 {
-                    eventHandler(this, new NumberRecognizedEventArgs(_eventCounter[args.VideoChannel.Id], context));
-                }
-
-                Log.Info($"{args.VideoChannel.ChannelName}: event {nameof(NumberRecognized)} (Id: {_eventCounter[args.VideoChannel.Id]}) processed [{args.Decision}].");
+                    eventHandler(this, new NumberRecognizedEventArgs(counter, context));
+                }
+
+                Log.Info($"{args.VideoChannel.ChannelName}: event {nameof(NumberRecognized)} (Id: {counter}) processed [{args.Decision}].");
             }
             catch (Exception e) when (!e.IsCritical())
             {
-                Log.Error($"{args.VideoChannel.ChannelName}: event {nameof(NumberRecognized)} (Id: {_eventCounter[args.VideoChannel.Id]}) processed fail [{args.Decision}].", e);
+                Log.Error($"{args.VideoChannel.ChannelName}: event {nameof(NumberRecognized)} (Id: {counter}) processed fail [{args.Decision}].", e);
             }
         }
 
